Rows of buttons and puzzle items are placed by hand-written formulas such as (level - 2) * 400 or (i - 1) * 450. These only centre a row of exactly three. Add a fourth animal, category or level and that row drifts to the right: four puzzle items land at -400, 0, 400 and 800. The main menu's level buttons also depend on a copied loop variable so their listeners stay correct. Rows should be built from their list of names, stay centred whatever their length, and keep every position and listener the same for today's three-item rows.

Today every horizontal row in the builders hard-codes its own x formula. The main menu's category buttons are three separate Btn calls at -400, 0 and 400. The level buttons come from a loop with (level - 2) * 400. The quiz answer buttons and picture answers use (i - 1) * 450, the result panel's three buttons sit at -400, 0 and 400, and the puzzle items use (i - 1) * 400. Each formula picks its offset (2 or 1) so that the middle of exactly three items sits at x = 0. Nothing ties that offset to the length of the list the row comes from.

The puzzle shows the weakness most plainly. The hewan array looks like the place to add an animal: its comment says daftarItem and namaHewan follow it, and PuzzleManager pairs them by index. If I append a fourth name, (i - 1) * 400 gives -400, 0, 400 and 800. The row is no longer centred and the last item sits well right of the others. The main menu has the same issue in a different form. A fourth category means another hand-placed Btn call with an x I have to work out, and every existing x has to shift by hand.

The level loop has a second awkwardness, and its own comment says so. Each lambda would capture the loop variable and see 4 after the loop, so the code copies level into dipilih before capturing. That is correct, but it is a trap the next person who writes a similar loop has to remember.

I want one place that knows how to centre a row. PosisiX(i, jumlah, jarak) returns (i - (jumlah - 1) / 2f) * jarak. For jumlah = 3 the bracket is i - 1, giving -1, 0 and 1 times jarak, exactly the old numbers. For jumlah = 4 with jarak 400 it gives -600, -200, 200 and 600, which is symmetric. For jumlah = 1 it gives 0, and for 2 it gives -200 and 200. The division uses 2f so even-length rows get their half steps instead of integer truncation.

On top of that I want a row builder, BarisTombol. It takes a name prefix, an array of suffixes, the parent, the row's y, the spacing, and optionally a Func<int, UnityAction>. It makes one Btn per suffix in array order, named prefix plus suffix, at PosisiX for that index. The object names come out as before: "Btn" with "Hewan" gives BtnHewan, "BtnLevel" with "1" gives BtnLevel1, "BtnGambar" with "A" gives BtnGambarA, and "Btn" with "NextLevel" gives BtnNextLevel. The commands reach objects by name, so those names must not change. The prefix-plus-suffix split lets one array feed two rows, as the quiz does with huruf for both BtnA and BtnGambarA.

I chose a listener factory over a single UnityAction because each button needs its own argument. BarisTombol calls onClick once per button with that button's index and passes the returned UnityAction to Btn. Btn already skips AddListener when the action is null, so onClick?.Invoke(i) covers rows with no listeners, such as the answer rows and the result row, which get none today either. A caller writes i => () => menu.BukaLevel(kategori[i]). The inner lambda captures the outer lambda's parameter i, and each call creates a fresh one, so every button keeps its own index without a hand-made copy. That comment can go. The one I write in its place has to explain why the capture is safe now.

Another option suggested by the code is to keep the separate Btn calls and only swap their literal x values for PosisiX calls. That fixes the centring but keeps the name, position and listener of each button in separate hand-written lines. Adding a category would still mean touching several things. With the lists at the top of MainMenu (kategori with Hewan, Warna, Buah and level with 1, 2, 3), adding a category is one array entry. The order is the same as before, so BtnHewan stays left, BtnWarna middle and BtnBuah right.

The level listener becomes i => () => menu.MulaiKuis(i + 1). Index 0 is BtnLevel1 and calls MulaiKuis(1), index 2 is BtnLevel3 and calls MulaiKuis(3), matching the old dipilih values. I keep level as strings rather than an int count so both rows use the same builder. The level is then the position plus one rather than a parse of the suffix, so the suffix only names the object.

In the quiz scene the answer rows become two BarisTombol calls over huruf = { "A", "B", "C" } at y 0 with spacing 450, under pilihanBox and panelJawabanGambar as before. The TextMeshProUGUI labels still go under each answer button in a short loop, named "Text" plus the letter. The assignments to kuis.btnA through kuis.btnGambarC read jawaban, teksJawaban and jawabanGambar exactly as they do now, so those lines stay. The result buttons become one row at y -300 with spacing 400, and the array's three entries go to btnUlang, btnMenu and btnNextLevel in that order.

There is one real difference in the quiz scene. The old loop made BtnA, TextA, BtnGambarA, then BtnB and so on, interleaved. Now both answer rows are made first and the labels after. Within each parent the children come in the same order: pilihanBox gets BtnA, BtnB, BtnC, and each answer button gets only its own label. The only change is the global creation order. None of these objects carry a script with Awake or Start; they hold only Image, Button and TextMeshProUGUI. Host.Find looks up unique names, so this should not matter, but the quiz path in the play tests is worth running to confirm.

In the puzzle, each item's x becomes PosisiX(i, hewan.Length, 400), with y -300 and size 200 by 200 unchanged. The existing comments about DragItem finding its Canvas in Awake, and about the Image being added before Start, stay true. I add a line saying the row now stays centred if hewan grows. The drop zone and the rest of the scene are untouched.

BarisTombol's parameter needs Func, which lives in System, so the file gains using System. I checked for clashes. The file never names Object, Random or Action, where UnityEngine and System could both match, and Image, Button, Canvas and Vector2 have no System counterparts under that import. UnityAction still comes from UnityEngine.Events.

The column of BtnKuis, BtnPuzzle and BtnQuit at y 150, 0 and -150 also hand-places three items, but it mixes listeners with the ButtonQuit wiring and no list drives it, so I leave it. I shorten its comment, because the sentence about lambdas capturing menu described the category buttons further down, which now get their own comment.

A test should pin down that the three-item rows land where they do today. BtnHewan at -400, BtnLevel2 at 0, BtnGambarC at 450, BtnNextLevel at 400 with y -300, and the Anjing item at 0, -300. Clicking BtnLevel3 must still start level 3, and clicking BtnBuah must still open the level panel for Buah. A separate check of PosisiX with four items at spacing 400 should give -600, -200, 200 and 600, the symmetry the old formulas lacked. Every name Register binds and every scene's object names stay the same, so Program and the tests call Scenes.Register exactly as before.

@@ -1,6 +1,7 @@
 // The host's part of the four Unity scenes (Intro, MainMenu, Kuis, Puzzle): no scene files are
 // written, so each builder makes in code the objects, components, inspector fields and listeners that
 // the scene's scripts use, under the names that the commands reach.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -55,8 +56,8 @@
         MenuManager menu = canvas.AddComponent<MenuManager>();
 
         menu.panelPilihMenu = Obj("PanelPilihMenu", canvas, 0, 0, 1920, 1080);
-        // This overload of Btn adds the listener when the button is made. The lambdas below also
-        // capture menu, so each category button opens the level panel with its own fixed string.
+        // This overload of Btn adds the listener when the button is made. The menu buttons stand in
+        // a column, each at its own fixed y.
         Btn("BtnKuis", menu.panelPilihMenu, 0, 150, menu.BukaKategori);
         Btn("BtnPuzzle", menu.panelPilihMenu, 0, 0, menu.MulaiPuzzle);
         Button quit = Btn("BtnQuit", menu.panelPilihMenu, 0, -150);
@@ -64,21 +65,22 @@
         // here.
         quit.gameObject.AddComponent<ButtonQuit>().btnQuit = quit;
 
+        // The category and level rows are made from these lists, in this order, so a new category
+        // or level only needs an entry here; BarisTombol keeps each row centred whatever its length.
+        string[] kategori = { "Hewan", "Warna", "Buah" };
+        string[] level = { "1", "2", "3" };
+
         menu.panelKategori = Obj("PanelKategori", canvas, 0, 0, 1920, 1080);
-        Btn("BtnHewan", menu.panelKategori, -400, 0, () => menu.BukaLevel("Hewan"));
-        Btn("BtnWarna", menu.panelKategori, 0, 0, () => menu.BukaLevel("Warna"));
-        Btn("BtnBuah", menu.panelKategori, 400, 0, () => menu.BukaLevel("Buah"));
+        // Each listener reads kategori[i] with the i that BarisTombol passes for that button. The
+        // inner lambda captures that parameter, which is fresh on every call, so each button keeps
+        // its own category. With three categories the x positions are -400, 0 and 400.
+        BarisTombol("Btn", kategori, menu.panelKategori, 0, 400, i => () => menu.BukaLevel(kategori[i]));
         Btn("BtnKembali", menu.panelKategori, 0, -300, menu.KembaliKeMenu);
 
         menu.panelLevel = Obj("PanelLevel", canvas, 0, 0, 1920, 1080);
-        for (int level = 1; level <= 3; level++)
-        {
-            // The copy is needed because every lambda captures the same loop variable. Without it,
-            // each lambda would read its value after the loop, which is 4, so all three buttons
-            // would call MulaiKuis(4). The x position (level - 2) * 400 gives -400, 0 and 400.
-            int dipilih = level;
-            Btn("BtnLevel" + level, menu.panelLevel, (level - 2) * 400, 0, () => menu.MulaiKuis(dipilih));
-        }
+        // The level is the position in the row plus one, so BtnLevel1 calls MulaiKuis(1) and
+        // BtnLevel3 calls MulaiKuis(3).
+        BarisTombol("BtnLevel", level, menu.panelLevel, 0, 400, i => () => menu.MulaiKuis(i + 1));
         Btn("BtnKembaliKategori", menu.panelLevel, 0, -300, menu.KembaliKeKategori);
 
         BtnMute(canvas);
@@ -99,17 +101,14 @@
         // KuisManager rebuilds the layout of the buttons' parent and of that parent's parent.
         GameObject pilihanBox = Obj("PilihanBox", Obj("BoxPilihan", kuis.panelSoal, 0, -300, 1400, 200), 0, 0, 1400, 200);
         kuis.panelJawabanGambar = Obj("PanelJawabanGambar", kuis.panelSoal, 0, -200, 1400, 400);
-        Button[] jawaban = new Button[3], jawabanGambar = new Button[3];
-        TextMeshProUGUI[] teksJawaban = new TextMeshProUGUI[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // For i = 0, 1, 2 this gives A, B, C, so the objects are BtnA with TextA under it and
-            // BtnGambarA. The x position (i - 1) * 450 gives -450, 0 and 450.
-            string huruf = "ABC".Substring(i, 1);
-            jawaban[i] = Btn("Btn" + huruf, pilihanBox, (i - 1) * 450, 0);
-            teksJawaban[i] = Teks("Text" + huruf, jawaban[i].gameObject);
-            jawabanGambar[i] = Btn("BtnGambar" + huruf, kuis.panelJawabanGambar, (i - 1) * 450, 0);
-        }
+        // The letters name the objects, so A gives BtnA with TextA under it and BtnGambarA. Both
+        // rows are centred with a spacing of 450, which for three letters gives -450, 0 and 450.
+        string[] huruf = { "A", "B", "C" };
+        Button[] jawaban = BarisTombol("Btn", huruf, pilihanBox, 0, 450);
+        Button[] jawabanGambar = BarisTombol("BtnGambar", huruf, kuis.panelJawabanGambar, 0, 450);
+        TextMeshProUGUI[] teksJawaban = new TextMeshProUGUI[huruf.Length];
+        for (int i = 0; i < huruf.Length; i++)
+            teksJawaban[i] = Teks("Text" + huruf[i], jawaban[i].gameObject);
         kuis.btnA = jawaban[0]; kuis.btnB = jawaban[1]; kuis.btnC = jawaban[2];
         kuis.textA = teksJawaban[0]; kuis.textB = teksJawaban[1]; kuis.textC = teksJawaban[2];
         kuis.btnGambarA = jawabanGambar[0]; kuis.btnGambarB = jawabanGambar[1]; kuis.btnGambarC = jawabanGambar[2];
@@ -123,9 +122,9 @@
         kuis.imgStikerHasil = Obj("ImgStikerHasil", kuis.panelHasil, 0, 0, 300, 300).AddComponent<Image>();
         kuis.stikerHasilBagus = Resources.Load<Sprite>("Stiker/hasil_bagus");
         kuis.stikerHasilKurang = Resources.Load<Sprite>("Stiker/hasil_kurang");
-        kuis.btnUlang = Btn("BtnUlang", kuis.panelHasil, -400, -300);
-        kuis.btnMenu = Btn("BtnMenu", kuis.panelHasil, 0, -300);
-        kuis.btnNextLevel = Btn("BtnNextLevel", kuis.panelHasil, 400, -300);
+        // BtnUlang, BtnMenu and BtnNextLevel in one centred row at -400, 0 and 400.
+        Button[] hasil = BarisTombol("Btn", new[] { "Ulang", "Menu", "NextLevel" }, kuis.panelHasil, -300, 400);
+        kuis.btnUlang = hasil[0]; kuis.btnMenu = hasil[1]; kuis.btnNextLevel = hasil[2];
 
         kuis.panelPopup = Obj("PanelPopup", canvas, 0, 0, 600, 600);
         kuis.imgStiker = Obj("ImgStiker", kuis.panelPopup, 0, 0, 400, 400).AddComponent<Image>();
@@ -158,7 +157,9 @@
         puzzle.namaHewan = new string[hewan.Length];
         for (int i = 0; i < hewan.Length; i++)
         {
-            GameObject item = Obj(hewan[i], canvas, (i - 1) * 400, -300, 200, 200);
+            // The row is centred like the button rows, so an animal added to hewan keeps it
+            // balanced; for three animals the x positions are -400, 0 and 400.
+            GameObject item = Obj(hewan[i], canvas, PosisiX(i, hewan.Length, 400), -300, 200, 200);
             // The Image must exist before Start, which puts the sprite from Gambar/hewan/kucing
             // (and so on) on it; TampilkanTarget then copies that sprite to the zone. The object
             // keeps the capitalised name, such as Kucing, for the drag command.
@@ -207,6 +208,25 @@
         return button;
     }
 
+    /// <summary>
+    /// The x position of item i in a row of jumlah items spaced jarak apart, centred on x = 0. For
+    /// three items this is -jarak, 0 and jarak; for four it is -1.5, -0.5, 0.5 and 1.5 times jarak.
+    /// </summary>
+    static float PosisiX(int i, int jumlah, float jarak) => (i - (jumlah - 1) / 2f) * jarak;
+
+    /// <summary>
+    /// Makes one centred row of buttons named awalan followed by each entry of akhiran, in that
+    /// order, all at height y. When onClick is given it is called once per button with that
+    /// button's index, and the UnityAction it returns becomes the button's listener.
+    /// </summary>
+    static Button[] BarisTombol(string awalan, string[] akhiran, GameObject induk, float y, float jarak, Func<int, UnityAction> onClick = null)
+    {
+        Button[] tombol = new Button[akhiran.Length];
+        for (int i = 0; i < akhiran.Length; i++)
+            tombol[i] = Btn(awalan + akhiran[i], induk, PosisiX(i, akhiran.Length, jarak), y, onClick?.Invoke(i));
+        return tombol;
+    }
+
     static TextMeshProUGUI Teks(string nama, GameObject induk, float x = 0, float y = 0) =>
         Obj(nama, induk, x, y, 800, 80).AddComponent<TextMeshProUGUI>();
 
